Publishing a PDF for preview fails outright when the copy's destination file already exists. The destination name is built from the run's date and time to the second plus the job name, and the copy never overwrites. So when the same job arrives twice within one second and lands in the same sheet and side folder, the second run ends as an error and no preview is stored. The second run should still publish: its copy should be kept under a free name beside the first one, the preview document should point at that copy, and the rename should be logged.

Today the constructor builds `destName` as the run's `Date` (formatted `yyyyMMdd_HHmmss`), an underscore, the `JobName`, and the source file's extension. It puts that name under `file_move_path`, today's date, the job name, `SheetNumber` and `Side`, and passes the result to `CopyFile`. `CopyFile` calls `File.Copy` without the overwrite flag, up to ten times with no delay. When the target exists, every attempt throws, the loop runs out, the method returns false, and the constructor throws "Failed copy to …". That lands in the catch, which sets `EndError`, and the caller gets `success` false. The comment beside the call already states this behaviour.

The collision really can happen. The timestamp has one-second resolution and the folder is per job, sheet and side. If the same file is dropped twice in quick succession, or two source files map to the same job name through `ConvertJobName`, the second run finds the first copy already there. It then fails, even though nothing is wrong with the file and CouchDB is reachable. The preview document's `_id` has no date in it, so the second run would only have updated the existing document. Publishing it is harmless. Failing it is just noise.

I see two ways to go. The first is to pass `true` to `File.Copy` and overwrite. That silently replaces a file the first run's document may still point at, and the document is only rewritten later. If the insert then fails, the stored path points at content from a different run. The second is to pick a free name before copying. That keeps both copies intact and makes the stored `FilePath` exactly match what was written. I take the second. It changes nothing when there is no collision, and it needs no new setting in the config model, which other parts of the program probably share.

The free-name search goes into a small private method beside `CopyFile`. It takes the folder, the base name without extension, and the extension. If the plain name is free, it returns that. Otherwise it tries the base name with `_1`, `_2` and so on, up to a limit I keep as a private constant, `MaxNameSuffix`, set to 99. If every candidate is taken, it returns null. The constructor turns that into an exception naming the folder, so a folder that is somehow full still ends as `EndError`, just as a failed copy does now. I return null rather than an empty string so that the check reads plainly and cannot be confused with a real path.

I keep the extension in its own local variable, taken once from `pdfPath`. To detect a rename, I compare the chosen path against the plain combined path. I avoid stripping the extension again, because a job name containing a dot, or a source with no extension, would fool `GetFileNameWithoutExtension`. When the names differ, I write one log line at level 2, the same level the surrounding start/insert/end messages use, naming the file actually used.

A small race remains. Another process could create the chosen file between the existence check and `File.Copy`. In that case the copy fails as it does today and the run ends in the error branch. The comment near the call says exactly that. I adjust the `CopyFile` summary to state that it does not overwrite and expects a free destination, and I add a sentence to the file's header about the suffix behaviour.

Here is an example. Take a run at 2024-03-05 14:07:09 whose `JobName` comes out as `JobA`, with a `.pdf` source. The plain destination name is `20240305_140709_JobA.pdf`. If no such file exists, the result is identical before and after: that name is copied, `FilePath` is its UNC path, and the run ends `EndServer` with `success` true. If a run in the same second has already written it, today ten copy attempts fail and the run ends `EndError` with the message "Start pdf preview failed!". With the new lines, the copy is written as `20240305_140709_JobA_1.pdf` and the log records the rename. The document with `_id` `{FileName}_di_di_{config id}` is updated to point at the `_1` file, and `success` is true. A third colliding run gets `_2`.

Nothing a caller passes changes. The constructor signature, `success` and `Dispose` stay as they are, so `using (RunPDFPreviewFile trdFile = new RunPDFPreviewFile(filePath, cfg, sch))` with `trdFile.success` still compiles. The only visible difference is that a run which used to fail on an existing file now succeeds. The document's shape and fields are unchanged. Only its `FilePath` value can now carry a suffix.

A test should pin down four cases. First, with an empty target folder the copy keeps the plain timestamped name. Second, with that name pre-created the copy goes to `_1` and the stored `FilePath` matches it. Third, with the plain name and `_1` through `_99` all present, the run ends with `success` false and an error message. Fourth, a source without an extension gets suffixed names with no stray dot.

@@ -3,6 +3,8 @@
  * pointing at the copy in CouchDB. All work runs in the constructor, which sends Start, then
  * EndServer on success or EndError on any exception, and sets success. Exceptions are logged and
  * not rethrown. Nothing is sent for an incomplete file, since mm.id stays empty.
+ * When the copy's file name is already taken in its folder, the copy gets the next free
+ * numeric suffix (_1, _2, ...) instead of failing, and the document points at that copy.
  */
 using ImageMagick;
 using DraviTix.Models;
@@ -16,6 +18,10 @@
     class RunPDFPreviewFile : IDisposable
     {
         private CouchDB couchDB;
+        /// <summary>
+        /// Highest numeric suffix tried when the copy's file name is already taken.
+        /// </summary>
+        private const int MaxNameSuffix = 99;
         /// <summary>
         /// True only after the copy and the document insert both succeeded.
         /// </summary>
@@ -55,14 +61,21 @@
                     pdf4preview._id = $"{pdf4preview.FileName}_di_di_{_config.id}";
                     Tools.ConvertJobName(_scheme, _config, ref pdf4preview);
                     // copy files
-                    string destName = $"{pdf4preview.Date}_{pdf4preview.JobName}{Path.GetExtension(pdfPath)}";
+                    string destBaseName = $"{pdf4preview.Date}_{pdf4preview.JobName}";
+                    string destExtension = Path.GetExtension(pdfPath);
                     // The base folder here is file_move_path, with today's date; the file name
                     // carries the run's date and time.
                     string destSide = Path.Combine(_config.file_move_path, DateTime.Now.ToString("yyyyMMdd"), pdf4preview.JobName, pdf4preview.SheetNumber, pdf4preview.Side);
                     if (!Directory.Exists(destSide)) Directory.CreateDirectory(destSide);
-                    string destFile = Path.Combine(destSide, destName);
-                    // File.Copy does not overwrite, so an existing file of that name fails every
-                    // try and ends in the error branch.
+                    // A name that is already taken gets the next free numeric suffix; when none
+                    // is left the run ends in the error branch.
+                    string destFile = GetFreeDestination(destSide, destBaseName, destExtension);
+                    if (destFile == null)
+                        throw new Exception("No free file name for " + destBaseName + " in " + destSide);
+                    if (destFile != Path.Combine(destSide, destBaseName + destExtension))
+                        LogFiles.SaveLogFile("preview file exists, copy as " + Path.GetFileName(destFile), 2);
+                    // File.Copy does not overwrite, so a file created at that name after the check
+                    // still fails every try and ends in the error branch.
                     if (!CopyFile(pdfPath, destFile))
                         throw new Exception("Failed copy to " + destFile);
                     pdf4preview.FilePath = Tools.GetUNCPath(destFile);
@@ -121,7 +134,8 @@
 
         /// <summary>
         /// Copies only when FileNotUse holds for the source, then tries up to ten times with no
-        /// delay; retry = -1 ends the loop on success.
+        /// delay; retry = -1 ends the loop on success. Never overwrites, so the destination is
+        /// expected to be free (see GetFreeDestination).
         /// </summary>
         private bool CopyFile(string _source, string _destination)
         {
@@ -141,5 +155,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The path in _folder for _baseName with _extension when no file has that name yet,
+        /// otherwise the first free one of _baseName_1 up to _baseName_MaxNameSuffix; null when
+        /// all of them are taken.
+        /// </summary>
+        private string GetFreeDestination(string _folder, string _baseName, string _extension)
+        {
+            string candidate = Path.Combine(_folder, _baseName + _extension);
+            if (!File.Exists(candidate)) return candidate;
+            for (int suffix = 1; suffix <= MaxNameSuffix; suffix++)
+            {
+                candidate = Path.Combine(_folder, $"{_baseName}_{suffix}{_extension}");
+                if (!File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
     }
 }
